Proxies built on SingleChannelProxyBase can only make blocking calls. CallMethod holds the calling thread until the reply arrives, even though the caller underneath is asynchronous. A proxy for a task-returning operation therefore has nothing to hand back, and a UI or server thread sits idle for every call.

Derived proxies should be able to start a call and get a task, typed or untyped, with the same return value, ref/out updates and faults, and with failed calls repeated under the existing retry rules. Blocking calls must behave as today. A proxy without a service provider should surface the server's fault, not a null reference error.

CallMethod is the only method here through which a derived proxy can send an operation. It checks its arguments, then hands the call to AsyncUtil.RunSync and waits there. The call itself already returns a task, since RunSync takes a delegate producing one, so the asynchrony exists and is thrown away at the last step. A proxy method that should return a Task has to block first and wrap the finished result, which gains nothing.

The obvious shortcut is to let derived classes use the protected _caller field directly. That loses everything this class adds after the reply: copying RefParameters back into the non-In arguments, turning response.Exception into a FaultException<ExceptionDetail>, and turning response.Error into a plain FaultException. Each derived proxy would have to repeat that mapping, and they would drift apart. The asynchronous path belongs here, sharing the mapping with CallMethod.

So I make the send and the reply handling one private asynchronous method, SendAsync. CallMethod becomes the argument check followed by RunSync over SendAsync. The mapping then runs on the pool thread instead of the blocked one, but RunSync waits for it to finish, so the argument values are in place before CallMethod returns. Per its own comment, RunSync rethrows the original exception and not an AggregateException, so faults raised inside SendAsync reach the caller with the same type, detail and text.

I do not write a separate synchronous copy of the mapping. Two versions of the loop with its j counter are exactly the sort of thing that gets fixed in one place and forgotten in the other.

Retrying needs more thought. CallMethod sends once; nothing in it consults OnExceptionCall, so that is probably done by the code around the call. It works for a blocking call because the exception comes out of the call itself. With a task, the method has usually returned before the failure exists, and a surrounding catch that does not await never sees it. If the asynchronous path left retries to its surroundings, they would silently stop happening. I therefore put the loop inside, in CallWithRetryAsync, and keep CallMethod free of it so that blocking calls are not retried twice.

The loop adds no policy of its own. After each failure it asks OnExceptionCall with a count starting at 0, repeats on true and rethrows on false. Starting at 0 matters, because HandleException always retries at 0 and applies the provider's answer and MaxRetryCount only afterwards. With a maximum of 3 and a provider that always agrees, counts 0, 1 and 2 repeat and 3 stops, so a call that keeps failing is sent four times. Without a provider only count 0 repeats, which makes two sends. Whether the surrounding code for blocking calls also starts at 0 still has to be checked, though the comment on that rule suggests it.

Take an operation with arguments (In 5, Ref 1, Out) whose first attempt ends in a TimeoutException and whose second would return RefParameters of 7 and 9. Today CallMethod blocks, throws the TimeoutException, and leaves the Ref argument at 1. On the asynchronous path the same exception goes to OnExceptionCall with count 0, the call is sent again, and the task completes with 7 in the Ref argument and 9 in the Out argument.

That example also shows why a repeat is safe for Ref arguments. Values are copied back only when the reply has neither an exception nor an error, so an attempt that ends in a fault leaves the caller's inputs alone and the next send carries the original 1. The one exception is a reply with fewer RefParameters than non-In arguments, where the copy loop fails partway. That weakness is already there, and it means a broken server reply, so I leave it.

Now take a reply carrying an ExceptionDetail of type System.InvalidOperationException. Both paths raise FaultException<ExceptionDetail>. In the loop, OnExceptionCall sees a detailed fault that is not an authentication failure, reports it and refuses a retry, so the task faults after a single send. If the provider's unhandled exception handler throws, that exception ends the task in place of the fault; I accept it, because the handler is the provider's own decision.

Running the hooks from inside this class exposes one gap. HandleException explicitly copes with a null _serviceProvider, but OnFaultException uses it unconditionally. A proxy without a provider that receives a detailed fault would fail with a NullReferenceException inside the catch block, and the real fault would be lost. I add the provider to the condition there, so the report is skipped and the original fault is rethrown. Code that calls the hook directly without a provider gets the same improvement.

Argument checks stay outside the task. A null parameters array, or a type that GetContract rejects, should throw at once from the asynchronous methods, as it does from CallMethod. These are programming mistakes, and putting them inside the loop would hand them to the retry hooks, where count 0 would pointlessly repeat them. The entry points are therefore ordinary methods that check first and then return the task from the loop.

There are two entry points because Task<object> does not convert to Task<int>, and a proxy method for a typed operation has to return the typed task. The typed form casts the result after the loop, outside the try, so a wrong type argument faults the task without causing a second send of an operation that already succeeded on the server. The cast is a plain one, and a null reply for a value type fails just as a hand-written cast would.

On threading, SendAsync uses ConfigureAwait(false), since the mapping needs no particular thread. The retry loop deliberately does not: the hooks can reach the provider's handlers, which may touch the user interface, so they should resume on the context the call was made from. The price is that blocking on the returned task from a UI thread can deadlock. Anyone who wants to block already has CallMethod, and the summary says so.

The program uses typeof(SingleChannelProxyBase), probably as the base for built proxy classes, so the name and signature of CallMethod stay as they are. Whether the underlying caller handles contracts with task-returning operations still has to be checked. Tests should pin the number of sends for a transient failure, a persistent one and a detailed fault, the Ref and Out values after a repeat, immediate argument exceptions, and the original fault surviving a null provider.

@@ -1,7 +1,8 @@
 /*
  * Base class for proxies that send each operation through a SingleChannelCaller and turn the reply
- * into a return value, updated ref/out arguments or a fault. CallMethod blocks on the asynchronous
- * caller through AsyncUtil. The retry hooks decide whether a failed call is repeated and pass
+ * into a return value, updated ref/out arguments or a fault. CallMethod sends once and blocks on
+ * the asynchronous caller through AsyncUtil. CallMethodAsync returns a task and runs the retry
+ * hooks itself. The retry hooks decide whether a failed call is repeated and pass
  * detailed server faults to the ServiceProvider as unhandled service exceptions. The open, close
  * and call notification members do nothing.
  */
@@ -39,23 +40,89 @@
 
 
 
-        protected object CallMethod(Type contractType, string operationName, params SingleChannelCallParameter[] parameters)
+        // Checks shared by the blocking and the asynchronous calls. They run outside the retry
+        // loop, so a wrong argument throws at once and never reaches the retry hooks.
+        private static void CheckCall(Type contractType, SingleChannelCallParameter[] parameters)
         {
             if (parameters == null) throw new ArgumentNullException("parameters");
 
             // GetContract throws when the type is not a valid service contract, so a wrong type
             // fails before any call is sent.
             ContractDescription.GetContract(contractType);
+        }
+
+        /// <summary>
+        /// Sends the call once and blocks until the reply has been handled. Retrying is left to
+        /// the code around the call.
+        /// </summary>
+        protected object CallMethod(Type contractType, string operationName, params SingleChannelCallParameter[] parameters)
+        {
+            CheckCall(contractType, parameters);
 
             // AsyncUtil starts the call on the thread pool, so awaits inside it do not depend on
             // the blocked thread's synchronization context.
-            var response = AsyncUtil.RunSync(() => _caller.Call(this.ServiceProvider, contractType, operationName, parameters, _clientContext));
+            return AsyncUtil.RunSync(() => this.SendAsync(contractType, operationName, parameters));
+        }
+
+        /// <summary>
+        /// Starts the call and returns a task for its return value. The ref/out arguments in
+        /// parameters are updated when the task completes. A failed call is repeated for as long
+        /// as OnExceptionCall allows, and the last failure ends up in the task. Use CallMethod
+        /// to block; waiting on this task from a UI thread can deadlock.
+        /// </summary>
+        protected Task<object> CallMethodAsync(Type contractType, string operationName, params SingleChannelCallParameter[] parameters)
+        {
+            CheckCall(contractType, parameters);
+
+            return this.CallWithRetryAsync<object>(contractType, operationName, parameters);
+        }
+
+        /// <summary>
+        /// Same as the untyped CallMethodAsync, with the return value cast to TResult.
+        /// </summary>
+        protected Task<TResult> CallMethodAsync<TResult>(Type contractType, string operationName, params SingleChannelCallParameter[] parameters)
+        {
+            CheckCall(contractType, parameters);
+
+            return this.CallWithRetryAsync<TResult>(contractType, operationName, parameters);
+        }
+
+        private async Task<TResult> CallWithRetryAsync<TResult>(Type contractType, string operationName, SingleChannelCallParameter[] parameters)
+        {
+            object result;
+
+            // The failure shows up only after the proxy method has returned its task, so the
+            // retry hooks have to be asked here and not by the code around the call.
+            for (int retryCount = 0; ; retryCount++)
+            {
+                try
+                {
+                    // No ConfigureAwait(false): the hooks may reach handlers of the provider
+                    // that expect the context the call was made from.
+                    result = await this.SendAsync(contractType, operationName, parameters);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!this.OnExceptionCall(ex, retryCount)) throw;
+                }
+            }
+
+            // Cast outside the try, so a wrong TResult does not repeat a call that succeeded.
+            return (TResult)result;
+        }
+
+        // Sends the call once and turns the reply into a return value, ref/out values or a fault.
+        private async Task<object> SendAsync(Type contractType, string operationName, SingleChannelCallParameter[] parameters)
+        {
+            var response = await _caller.Call(this.ServiceProvider, contractType, operationName, parameters, _clientContext).ConfigureAwait(false);
 
             // Throw exception if any occured
             if (response.Exception == null && string.IsNullOrEmpty(response.Error))
             {
                 // RefParameters holds values only for non-In arguments, in order. For (In a, Ref
-                // b, Out c), entry 0 goes to b and entry 1 goes to c.
+                // b, Out c), entry 0 goes to b and entry 1 goes to c. A faulted reply never gets
+                // here, so a repeated call still sends the caller's own ref values.
                 int j = 0;
 
                 for (int i = 0; i < parameters.Count(); i++)
@@ -115,6 +182,7 @@
             FaultException<ExceptionDetail> faultEx = ex as FaultException<ExceptionDetail>;
             // Detailed faults other than authentication failures are reported and not retried.
             // Authentication faults and all other exceptions go to HandleException.
+            // CallWithRetryAsync asks here after each failed attempt of an asynchronous call.
             if (faultEx != null
                 && (faultEx.Detail == null
                       || faultEx.Detail.Type != typeof(LanlavikAuthenticationException).FullName))
@@ -131,11 +199,11 @@
         public void OnFaultException(FaultException ex)
         {
             FaultException<ExceptionDetail> ex1 = ex as FaultException<ExceptionDetail>;
-            if (ex1 != null)
+            if (ex1 != null && _serviceProvider != null)
             {
                 // The report joins the reason, a localized line built from the fault code name,
                 // and the inner exception's type, message and stack trace. Faults without
-                // ExceptionDetail are not reported.
+                // ExceptionDetail are not reported, and without a provider nothing is.
                 string s = ex1.Reason + " \n";
                 s += Lanlavik.FrameworkResources.Instance.GetString("Main.UniqueId", ex1.Code.Name) + "\n";
                 s += "Original Exception Type : " + ex1.Detail?.InnerException?.Type + "\n";
@@ -154,6 +222,7 @@
                 rt = rt || _serviceProvider.OnExceptionCall(ex, retryCount);
             }
 
+            // CallWithRetryAsync passes 0 for the first failure and adds one for each repeat.
             // A count of 0 always retries. Later counts retry only when the provider asks and the
             // count is below its MaxRetryCount; with a maximum of 3, counts 1 and 2 retry and 3
             // stops. Without a provider, only count 0 retries.
